Re-listing the member fields on an export setup throws away the user's choices. Whenever the properties are assigned again, every field comes back ticked in column 1. Any field the user had unticked is silently exported again, and an adjusted column is lost. This is easy to miss, and it makes stored or half-edited setups unreliable.

When the fields are listed again, a field that was already in the list should keep its earlier tick and column. Only fields that are new to the list should start ticked in column 1. A model with no earlier list should behave exactly as it does today.

`AssignProperties` builds a fresh `CheckBoxItemsModel` and assigns it to `model.ExportProperties`. It then fills it from `MemberLogic.GetMemberFields(model.MemberType.SelectedItem)`. Each field becomes a `ListItem` with `Name` set to the alias, `Value` set to the display text, `Selected = true` and `Column = 1`. The comment above that call says outright that the new list replaces any earlier choice, so unticked fields are ticked again. The summary says the same thing more briefly: "all ticked".

That is the weakness. Assigning the properties is a step that can run on a model that already carries a list. This can happen after `Copy` has put a stored setup's `ExportProperties` onto the model, or after the user has edited the list and the fields are refreshed. In both cases the old list is simply dropped. The user's unticks and columns vanish, and the export quietly includes fields the user deliberately excluded. Nothing signals that this happened.

The fix is to read the earlier list before replacing it. Each new item then takes its `Selected` and `Column` from the earlier item with the same `Name`, when there is one. Items without an earlier match keep today's defaults: ticked, column 1. The display text still comes from the member type every time. If a field's label changes, the new label shows even though the old tick is kept. Only the user's choices carry over, never stale data.

One alternative is to mutate the existing `ListItems` in place. That means adding missing fields, dropping vanished ones and reordering to match the member type. It is more code and more fragile. It would also change the list object that `Copy` shares by reference with the stored state, so editing the model would then edit the stored setup too. Building a new list and only looking up the earlier items leaves the stored state untouched and keeps the order the member type gives, as today.

Another option is to stop calling `AssignProperties` when a list already exists. That would break the case where the member type changes. The list must then follow the new type's fields, and fields that no longer exist must drop out. A merge handles both cases. Fields absent from the new type disappear, because the new list is driven by `GetMemberFields`. Fields present in both keep their choice.

For the lookup I build a dictionary keyed by `Name` in a small private helper. I deliberately do not use `ToDictionary`. A stored list could contain the same alias twice, and `ToDictionary` would throw on that. The helper walks the items and keeps the first entry for each alias. It skips null items and items without a name. It returns an empty dictionary when the earlier `CheckBoxItemsModel` or its `ListItems` is missing. A model that never had a list therefore goes through the same path and gets exactly today's result. Keys use the default string comparison, so aliases match case-sensitively, as the alias is stored. `Name` is probably a string, since it is fed straight from the field alias.

The merged item is built in the `Select` lambda. It tries the dictionary for the field's alias. `Selected` becomes `!known || before.Selected`, and `Column` becomes `known ? before.Column : 1`. I only read `Selected` and `Column` from the earlier item, the same members the current initializer sets. I assume they are a bool and an integer column, as the literals `true` and `1` suggest.

Take an example. The earlier list holds Email (selected, column 1) and Phone (unticked, column 2). The member type yields Email, Phone and Newsletter. Today the result is three items, all selected, all in column 1. With the change, Email is selected in column 1 and Phone stays unticked in column 2. Newsletter is new, so it is selected in column 1.

A second example: `ExportProperties` is null and the type yields Email and Phone. Both today and afterwards the result is Email and Phone, both selected in column 1. The first-time case does not move.

Callers will notice one thing. Calling the method on a model that already has a list no longer re-ticks everything. That is the point of the change, so I rewrite the summary and the inline comment, which currently promise the opposite. No other method in the class changes. Order, `Value` texts and the set of listed fields stay as `GetMemberFields` returns them.

Tests should pin down several cases. A model with no earlier list gets every field ticked in column 1. An unticked field stays unticked across a second call. A changed column survives. A field new to the member type comes in ticked in column 1. A field missing from the new type is not carried over. A duplicated alias in the earlier list does not throw, and the first entry wins. Finally, the earlier `ListItems` object is not modified by the call.

@@ -33,16 +33,29 @@
         };
 
         /// <summary>
-        /// Lists the fields of the chosen member type, all ticked.
+        /// Lists the fields of the chosen member type. A field that was listed before keeps its
+        /// earlier tick and column; a field new to the list starts ticked in column 1.
         /// </summary>
         public static void AssignProperties(this ExportModel model)
         {
+            var earlier = EarlierChoices(model.ExportProperties);
             model.ExportProperties = new CheckBoxItemsModel();
-            // Name holds the field alias and Value its display text; every item starts selected in
-            // column 1, and the new list replaces any earlier choice, so fields unticked before
-            // are ticked again.
+            // Name holds the field alias and Value its display text. The text always comes fresh
+            // from the member type; only the tick and column are taken over from an earlier item
+            // with the same alias, and fields the member type no longer has drop out.
             model.ExportProperties.ListItems.AddRange(MemberLogic.GetMemberFields(model.MemberType.SelectedItem)
-                .Select(x => new ListItem { Name = x.Alias, Value = x.Text, Selected = true, Column = 1 }));
+                .Select(x =>
+                {
+                    ListItem before;
+                    var known = earlier.TryGetValue(x.Alias, out before);
+                    return new ListItem
+                    {
+                        Name = x.Alias,
+                        Value = x.Text,
+                        Selected = !known || before.Selected,
+                        Column = known ? before.Column : 1
+                    };
+                }));
         }
 
         /// <summary>
@@ -95,5 +108,24 @@
         {
             return PrevalueHelper.GetPrevaluesForDataTypeControl(field.DatatypeNodeId.ToString());
         }
+
+        /// <summary>
+        /// Indexes an earlier field list by alias so its ticks and columns can be carried over.
+        /// </summary>
+        private static Dictionary<string, ListItem> EarlierChoices(CheckBoxItemsModel properties)
+        {
+            var earlier = new Dictionary<string, ListItem>();
+            if (properties?.ListItems == null) return earlier;
+            foreach (var item in properties.ListItems)
+            {
+                // A stored list may hold an alias twice; the first entry wins instead of throwing.
+                if (item?.Name != null && !earlier.ContainsKey(item.Name))
+                {
+                    earlier.Add(item.Name, item);
+                }
+            }
+
+            return earlier;
+        }
     }
 }
